When a legend has a field-based sort definition but no sort value builder is registered for the plot's plugins, every itemized point legend item reports no sort value at all. Sorting then silently does nothing, although each item already knows a sensible natural sort value. Fall back to that natural value in this case. Derived legend items should also be able to replace how the field-based value is produced without copying the whole sort logic.

`_getSortValue` reads the legend's `_sortDefinition` and handles three cases. If there is no sort definition, it returns null. If the sort is not an `IFieldSortDefinition`, it returns `_getDefaultSortValue()`, which the value, range, values-name and custom legend items override with their own natural value. If the sort is field-based, it asks `_BuildInLegendItemSortValueBuilderCollection._default()` for a policy matching the plot area's plugins and the plot definition's plugin collection, and returns whatever `_buildSortValue` gives. The weak spot is the last case when the lookup finds nothing: `policy` is null, control falls through to the final `return null`, and the item has no sort value.

Take a field sort over a legend of value points whose plugin set has no sort value builder. Today every item returns null, so all items compare equal and the user's sort request has no effect. After the change each item returns its `_getDefaultSortValue()`, for example the value it represents. The legend then comes out in a predictable order instead of an arbitrary one. With a non-field sort, or with no sort at all, the results stay the same: default value and null.

I keep the fallback narrow on purpose. It is tempting to fall back whenever the field-based value comes out null. But when a policy exists and yields null for one item, perhaps because that item has no related points, mixing that item's natural value in with field values from the other items could compare unrelated kinds of values. So a policy that exists keeps full authority, null included. Only a missing policy leads to the default value. To keep that distinction, the field-based part needs to report two things: whether a policy was found, and the value it built. A plain `DataValueType` return cannot tell "no policy" from "policy returned null".

So I move the policy lookup into a protected virtual method, `_tryBuildFieldSortValue`, that returns a bool and hands the value back through an out parameter. It rereads the sort definition itself and returns false if the sort is not field-based, so calling it outside `_getSortValue` is safe. It resolves the plot definition once and reuses it for both plugin arguments, instead of walking `this._legend._getDefinition()._plotDefinition` twice as the current lines do. Making it virtual gives derived items the hook the task asks for. `_ItemizedValuePointLegendItem` and the others already override `_getDefaultSortValue`, and they can override this the same way without reimplementing `_getSortValue`, which stays non-virtual and keeps its public signature. `_getSortValue` itself becomes a short chain: an early null for no sort, the field-based attempt, then the default value.

I pass `sort` to `_buildSortValue` exactly as the current code does, so the argument type stays the same. I use `var` for the plot definition and the policy so no new type names are needed. No new imports are required, because `DataValueType` and `IFieldSortDefinition` already resolve in this file.

Tests should pin four outcomes. With no sort definition the result is null. A non-field sort gives the default value. A field sort with a matching policy gives exactly the policy's result, even when that result is null. A field sort with no matching policy now gives `_getDefaultSortValue()` instead of null. An override of the new method in a test subclass should also be shown to take effect.

@@ -10,20 +10,18 @@
 
         public DataValueType _getSortValue() {
             var sort = this._legend._getDefinition()._sortDefinition;
-            if (sort != null) {
-                if (sort is IFieldSortDefinition) {
-                    var pluginCollection = this._legend._getDefinition()._plotDefinition._plotAreaOption.plugins;
-                    var policy = _BuildInLegendItemSortValueBuilderCollection._default()._buildLegendItemSortValuePolicy(pluginCollection, this._legend._getDefinition()._plotDefinition._pluginCollection);
-                    if (policy != null) {
-                        return policy._buildSortValue(this, sort);
-                    }
-                }
-                else {
-                    return this._getDefaultSortValue();
+            if (sort == null) {
+                return null;
+            }
+
+            if (sort is IFieldSortDefinition) {
+                DataValueType fieldSortValue;
+                if (this._tryBuildFieldSortValue(out fieldSortValue)) {
+                    return fieldSortValue;
                 }
             }
 
-            return null;
+            return this._getDefaultSortValue();
         }
 
         protected virtual GrapeCity.DataVisualization.Options.DataValueType _getDefaultSortValue() {
@@ -52,5 +50,23 @@
 
             return new System.Collections.Generic.List<IPointView>();
         }
+
+        protected virtual bool _tryBuildFieldSortValue(out DataValueType sortValue) {
+            sortValue = null;
+            var definition = this._legend._getDefinition();
+            var sort = definition._sortDefinition;
+            if (!(sort is IFieldSortDefinition)) {
+                return false;
+            }
+
+            var plotDefinition = definition._plotDefinition;
+            var policy = _BuildInLegendItemSortValueBuilderCollection._default()._buildLegendItemSortValuePolicy(plotDefinition._plotAreaOption.plugins, plotDefinition._pluginCollection);
+            if (policy == null) {
+                return false;
+            }
+
+            sortValue = policy._buildSortValue(this, sort);
+            return true;
+        }
     }
 }
